When a password change for a device account fails partway, the rest of the program can be left with a wrong picture. If a new connection was opened for the change and the change itself then fails, the user sees an error, but no other view is told that the device connection is now a different one. If the background work cannot be started at all, the view stays disabled, the progress bar keeps showing and the program still counts as busy. After any failed attempt, the other views should know about the new connection and the user should be able to try again. The messages shown should stay as they are.

ChangePassword does two things that outlive a single attempt. It marks the program as busy before the worker starts, and it may open a new connection on the worker when no existing one can be reused. Both affect parts of the program beyond this view. Each has a failure path on which the surroundings are not brought back in line, and the two gaps belong together because they are the same mistake: the error message is shown, and the shared state is forgotten.

The first gap is in the switch of the completed handler. The connection failure just above the device information case sends Disconnect before its message. The ErrorDeviceInformation case and the default case send nothing at all. That is right when the attempt never got a new connection, for instance when the login details were left empty. It is wrong when OpenConnection has already succeeded and something after it fails, because by then the program is probably working with a different session than before.

Take a change for CFG with no connection to reuse. openConnection is true, OpenConnection returns DR60Result.Successful, and a later step then sets result to DR60Result.Error. Under the present lines the switch lands in default, shows Unable_to_change_user_password for CFG and stops. No ConnectionChanged goes out, so any view that displays the connected device probably keeps its old text. With the new lines the same values send ConnectionChanged first and then show the same message.

The cause is that result only carries the last outcome. Once a later step overwrites the Successful that came from OpenConnection, nothing records that a connection was made. Testing openConnection in the handler is not enough either, since it only says that a new connection was wanted. With empty credentials openConnection is still true, yet result is already Error and the worker never calls OpenConnection. A message sent on that basis would announce a change that did not happen.

So I keep a separate local, connectionOpened, next to result. It starts as false and is set on the worker directly after OpenConnection returns, to whether that call was successful. It is captured by both delegates in the same way as result, written in DoWork and read in the completed handler, which runs only after DoWork has finished. It therefore needs no locking beyond what result already relies on, and an exception in a later step does not reset it.

I considered reading the connection state from Parameters in the handler instead. That would tell me whether some connection exists, but not whether this attempt created it, so a failed command on a reused connection would look the same as one on a fresh connection. The local answers exactly the question the handler has. I also considered sending one message ahead of the switch, but the connection failure case sends Disconnect, and announcing a change right before a drop would only confuse the listeners.

That is why the check sits in the two cases that send nothing today. For ErrorDeviceInformation it matters only if that result comes from a step after the connection was opened. If OpenConnection itself returns it, connectionOpened stays false and the case behaves as it does now. I leave it that way on purpose, because I cannot tell from this code whether a connection whose device information could not be read should be announced as usable.

The second gap is at the very end of the method. ProcessRunning is set to true and RaiseEditStarted is called before the worker starts, and the comment there says this is undone only in the RunWorkerCompleted handler. If RunWorkerAsync throws, that handler never runs, because there is no work to complete. The catch shows a generic error and nothing more. ProcessRunning is then still true and the view is still disabled, so the user cannot simply press Apply again.

With a throwing RunWorkerAsync, the present lines end with ProcessRunning true, the progress bar visible and Enable false. The new lines end with ProcessRunning false, RaiseEditEnded called, the status back to Administrative_Tools, the progress bar hidden and Enable true, followed by the same generic error. A fresh BackgroundWorker is unlikely to refuse to start, so this is a rare path, but the catch exists precisely for it and currently leaves the program stuck as busy.

I move the restoring statements into a small private method, EndPasswordChange, and call it from both places. Copying five statements into the catch would work today, but the two copies could drift apart as soon as someone adds another piece of busy state. The order inside the method is the order the completed handler uses now, and both callers invoke it before any message box opens. On the normal path nothing changes in what is raised or when. I could instead have moved the start of the busy state after RunWorkerAsync, but then a quick worker might complete before the state was set, which is worse.

Some comments have to follow. The header should mention the new connection on a failed change and the restore when the worker cannot start. The remark that the state is undone only in the handler becomes false, as does the one saying that only a generic error is shown in the catch. The comment on the device information case says the connection state is left as it is, so it should now say that a connection opened by this attempt is announced.

A test should pin down the three outcomes that are easy to mix up. A new connection followed by a failing command must give one ConnectionChanged, no Disconnect and the existing error text. A connection that cannot be opened must give Disconnect and no ConnectionChanged. Empty login details must give the error and no mediator message. A failing command on a reused connection should also stay silent towards the mediator. The start failure is hard to provoke without a seam around BackgroundWorker, so I would check that path by reading it rather than adding a seam only for that.

@@ -5,7 +5,8 @@
  * a usermod command and an updatelighttpd command, and runs both on a BackgroundWorker. The view
  * is disabled while the worker runs, and Parameters.ProcessRunning is true over the same span. The
  * completed handler restores that state, shows the outcome, and tells other view models through
- * the Mediator that the connection changed or was dropped.
+ * the Mediator that the connection changed or was dropped. A connection opened for a change that
+ * then fails is announced as well. If the worker cannot be started, the state is restored at once.
  */
 using Components.Base.ViewModel;
 using DR60Configurator.Extra;
@@ -381,6 +382,9 @@
             // worker runs each step only while result equals DR60Result.Successful, so any earlier
             // failure skips the remaining steps.
             DR60Result result = default(DR60Result);
+            // connectionOpened is shared in the same way. It records that this attempt opened a new
+            // connection, which result no longer tells once a later step has failed.
+            bool connectionOpened = false;
             BackgroundWorker changePassword = new BackgroundWorker();
 
             // An existing connection is reused when its session user is "adm", or when it is "cfg"
@@ -420,8 +424,9 @@
 				}
 			}       
             
-            // This UI state is set before the worker starts and undone only in the
-            // RunWorkerCompleted handler.
+            // This UI state is set before the worker starts. EndPasswordChange undoes it, either in
+            // the RunWorkerCompleted handler or, if the worker cannot be started, in the catch at
+            // the end of this method.
             Parameters.ProcessRunning = true;
             RaiseEditStarted();
             RaiseUpdateStatus(string.Format(Resources.Changing_the_password_for_the_X_user_please_wait, user));
@@ -443,6 +448,9 @@
                     {
                         //Connect with naked DR60
                         result = ConfigurationTransfer.OpenConnection(true);
+
+                        // Remembered separately, because the steps below overwrite result.
+                        connectionOpened = (result == DR60Result.Successful);
                     }
 
                     if (result == DR60Result.Successful)
@@ -469,14 +477,7 @@
             delegate(object s, RunWorkerCompletedEventArgs args)
             {
                 //Process finished
-                Parameters.ProcessRunning = false;
-
-                //Enable the views of ribbon control
-                RaiseEditEnded();
-
-                RaiseUpdateStatus(Resources.Administrative_Tools);
-                ProgressBarVisibility = false;
-                Enable = true;
+                EndPasswordChange();
 
                 switch (result)
                 {
@@ -500,20 +501,31 @@
                         Mediator.NotifyColleagues(ViewModelMessages.Disconnect, this);
                         GetService<IMessageBoxService>().ShowErrorMessage(Resources.Unable_to_connect_to_device);
                         break;
-                    // A device information failure only shows a message and leaves the connection
-                    // state as it is.
+                    // A device information failure does not drop the connection. If this attempt
+                    // opened a new one before failing, the other view models are told about it.
                     case DR60Result.ErrorDeviceInformation:
+                        if (connectionOpened)
+                        {
+                            Mediator.NotifyColleagues(ViewModelMessages.ConnectionChanged, this);
+                        }
                         GetService<IMessageBoxService>().ShowErrorMessage(Resources.Unable_to_read_info_from_device);
                         break;
                     // Covers Error, which is set by empty dialog credentials or a caught worker
-                    // exception, and any other result not listed.
+                    // exception, and any other result not listed. A command can fail here after a
+                    // new connection was opened, so that connection is announced; with empty
+                    // credentials or a reused connection nothing is sent.
                     default:
+                        if (connectionOpened)
+                        {
+                            Mediator.NotifyColleagues(ViewModelMessages.ConnectionChanged, this);
+                        }
                         GetService<IMessageBoxService>().ShowErrorMessage(string.Format(Resources.Unable_to_change_user_password, user));
                         break;
                 }
             });
 
-            // If the worker cannot be started, only a generic error is shown here.
+            // If the worker cannot be started, the completed handler never runs, so the UI state
+            // is restored here before the generic error is shown.
             try
             {
                 //Start Process
@@ -522,8 +534,25 @@
             catch
             {
                 //An error has occurred
+                EndPasswordChange();
                 GetService<IMessageBoxService>().ShowErrorMessage(Resources.An_illegal_operation_was_performed_See_log_for_details);
             }
+        }
+
+        /// <summary>
+        /// Restores the state that ChangePassword sets before it starts the worker, so that the
+        /// user can work with the view again
+        /// </summary>
+        private void EndPasswordChange()
+        {
+            Parameters.ProcessRunning = false;
+
+            //Enable the views of ribbon control
+            RaiseEditEnded();
+
+            RaiseUpdateStatus(Resources.Administrative_Tools);
+            ProgressBarVisibility = false;
+            Enable = true;
         }
 
         /// <summary>
